Every impact a debris piece makes spawns a particle effect that is never cleaned up. The spawned object is not parented to the debris and nothing destroys it, so each hit leaves a finished, idle particle system in the scene for the rest of the session. A large explosion with many pieces bouncing around can pile these up quickly. Impact effects should remove themselves once they have finished playing. Effects authored as looping, which never finish on their own, should still go away after a bounded, adjustable time. Impact behaviour, effect choice and rate limiting should stay as they are.

When a debris piece collides with something that is not water, `OnCollisionEnter` loads either the soft or the hard impact prefab from Resources, instantiates it at the first contact point and calls `Play()`. The comment in that branch says it plainly: the spawned effect is neither parented nor destroyed. Nothing else holds on to the instance, so once it has played it stays in the hierarchy as an inert GameObject. The one-per-second limit per piece slows the buildup, but it does not stop it. Ten pieces living ten seconds each can still leave up to a hundred leftover effects per explosion.

The fix belongs where the effect is created. The debris itself is not a good owner. The piece is destroyed when `TimeToLive` runs out, and an impact that happens just before that would be cut off if its lifetime were tied to the piece. The effect is deliberately left unparented, much as the trail is unparented before the debris dies, so it has to manage its own lifetime.

I considered setting the particle system's stop action to destroy. That only works if the system actually stops, though. A looping prefab never does, and child systems with longer lifetimes can still be alive when the root has stopped. A timed `Object.Destroy` on the spawned GameObject avoids both problems. I work out how long the whole hierarchy needs to finish and pass that as the delay.

For each `ParticleSystem` in the spawned hierarchy (`GetComponentsInChildren` includes the root), a non-looping system needs its start delay, its duration and its particle lifetime. I use `startDelay.constantMax` and `startLifetime.constantMax` so that two-constant ranges are covered by their upper bound. Curve-driven values are probably rare for short impact bursts, and those bounds are a reasonable approximation for them. The effect lives as long as its longest-running system. If any system in the hierarchy loops, no finite sum is right, so the effect is given a new public field, `ImpactEffectMaxLifetime`, defaulting to 5 seconds. It sits beside `TimeToLive` so it can be tuned the same way. Debris pieces get this component through `AddComponent`, so they pick up the default with no other change.

Two examples. Take a non-looping hard impact with duration 1, no start delay and a constant particle lifetime of 2. Today it is instantiated, plays, and stays in the scene indefinitely. Afterwards it is destroyed 3 seconds after spawning, when its last particle has died. Now take a prefab whose child system loops. Today it emits forever. Afterwards the whole effect is destroyed after 5 seconds, or after whatever `ImpactEffectMaxLifetime` is set to on the piece.

The two branches currently repeat the same load, instantiate and play sequence and differ only in the resource path. I fold that into one `SpawnImpactEffect` helper that takes the path and position, so the cleanup is written once and the soft/hard choice stays in `OnCollisionEnter`. The choice logic, the water check, the contact point and the point where `lastImpactTime` is stamped all stay as they are. A missing prefab still fails inside `Instantiate` exactly as before.

The header comment describes the spawned effects, so it needs a sentence about their cleanup. The inline comment saying the effect is never destroyed becomes false and goes away. Its point about the effect not being parented moves into the helper, where it explains why the effect must clean itself up.

A play-mode test should spawn a piece, make it hit a hard collider, and check that exactly one impact effect exists right afterwards and none after its computed lifetime. A second case should use a looping prefab and check that it disappears after `ImpactEffectMaxLifetime`. It is also worth pinning down that destroying the debris piece immediately after an impact does not remove the effect early.

@@ -2,7 +2,9 @@
  * Counts down a debris piece's lifetime and spawns one impact particle effect when the piece hits
  * anything that is not water. When time runs out, any trail is unparented, set to destroy itself
  * when finished and stopped emitting. The debris object is then destroyed. Impacts are limited to
- * one per second, and the soft or hard effect is chosen from the material library.
+ * one per second, and the soft or hard effect is chosen from the material library. Spawned effects
+ * destroy themselves once every particle system in them has finished; effects that loop are
+ * destroyed after ImpactEffectMaxLifetime seconds instead.
  */
 using Falcon.World;
 using UnityEngine;
@@ -13,6 +15,9 @@
     {
         public FalconTrail Trail;
         public float TimeToLive = 10f;
+        // Upper bound on how long a spawned impact effect may live. Used for looping effects,
+        // which would otherwise never finish on their own.
+        public float ImpactEffectMaxLifetime = 5f;
         private float lastImpactTime = -100f;
         
         private void Update()
@@ -53,18 +58,43 @@
                 Vector3 position = collision.contacts[0].point;
                 if (mlib.IsGround(material))
                 {
-                    ParticleSystem particles = Resources.Load<ParticleSystem>("Effects/Collision/CollisionImpactSoft");
-                    // The spawned effect is neither parented nor destroyed here.
-                    Object.Instantiate(particles, position, Quaternion.identity).Play();
+                    SpawnImpactEffect("Effects/Collision/CollisionImpactSoft", position);
                 }
                 else
                 {
-                    ParticleSystem particles = Resources.Load<ParticleSystem>("Effects/Collision/CollisionImpactHard");
-                    Object.Instantiate(particles, position, Quaternion.identity).Play();
+                    SpawnImpactEffect("Effects/Collision/CollisionImpactHard", position);
                 }
             }
 
             lastImpactTime = Time.time;
         }
+
+        private void SpawnImpactEffect(string resourcePath, Vector3 position)
+        {
+            ParticleSystem prefab = Resources.Load<ParticleSystem>(resourcePath);
+            ParticleSystem particles = Object.Instantiate(prefab, position, Quaternion.identity);
+            particles.Play();
+
+            // The effect is not parented to the debris, so it outlives the piece; it is destroyed
+            // once the longest-running system in its hierarchy has had time to finish.
+            Object.Destroy(particles.gameObject, GetEffectLifetime(particles));
+        }
+
+        private float GetEffectLifetime(ParticleSystem particles)
+        {
+            float lifetime = 0f;
+            foreach (ParticleSystem system in particles.GetComponentsInChildren<ParticleSystem>())
+            {
+                ParticleSystem.MainModule main = system.main;
+                if (main.loop)
+                {
+                    return ImpactEffectMaxLifetime;
+                }
+
+                float systemLifetime = main.startDelay.constantMax + main.duration + main.startLifetime.constantMax;
+                lifetime = Mathf.Max(lifetime, systemLifetime);
+            }
+            return lifetime;
+        }
     }
 }
